Push icons always sit in one line that grows along local X for as long as icons are added, so a high count runs past whatever panel the container sits in. Designers should be able to limit, per container in the Inspector, how many icons share a row, with further icons continuing in new rows at their own vertical spacing. Containers that set no limit must look exactly as they do now.

GetPosition turns an index into a local position by multiplying it by space and leaving y at 0. Nothing there bounds the index, so the width of the row is proportional to the number of icons. The only control over width is space, and shrinking it to fit the worst case squeezes the icons together even when there are two or three of them. What is missing is a way to say how wide a row may get and where the next icon goes after that.

I want to solve this in the index-to-position mapping, with two more serialized fields next to space. Scaling the spacing down as the count rises is the other obvious route, but then the position of an icon depends on the total, and icons already on screen would have to slide whenever another arrives. Centring the row has the same drawback. With wrapping, a position still depends only on the index and the settings, so an icon that has been placed never needs to move. Icons are added and removed at the end, so the last row fills and empties first and no gaps open in the middle.

The column is the remainder of the index divided by the row limit, and the row is the quotient. Take space 0.5, a limit of 5 and a row spacing of 0.6. Index 3 gives x 1.5 and y 0 today and keeps that, because it is still in the first row. Index 7 gives x 3.5 and y 0 today; with the limit it becomes column 2 of the second row, at x 1 and y -0.6. Index 5 is the boundary: it moves from x 2.5 to x 0 and y -0.6.

The limit has to be optional. Existing prefabs and scenes hold no value for it, so its default of 0 must mean a single row, and that case returns the same expression as now. Treating every value of 0 or below this way also keeps the division and remainder away from a zero divisor. Rows go downwards for a positive row spacing, and a negative one stacks them upwards without a separate switch. If someone sets a limit but leaves the row spacing at 0, the rows land on top of each other, so the field comment says that the spacing is needed. The comment at the top of the file promises one row and has to be corrected too.

The container set relies on Count and on the returned blocks and transforms, and none of those signatures change. When it passes the transform of a new icon as a destination, that icon may now stand in a lower row, which should be fine because what is passed is the transform itself. A test should pin the positions at indices 4, 5 and 7 with a limit of 5, and the unchanged straight line for limits of 0 and -1.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of push icons along local X at a fixed spacing. count changes as soon as a method
- * is called, while the icons appear or are absorbed only when the returned blocks run. Icons are
- * added at the end and removed from the end, so the list stays in position order.
+ * Lays out push icons along local X at a fixed spacing, in a single row unless iconsPerRow asks for
+ * wrapping, in which case further rows stack along local Y. count changes as soon as a method is
+ * called, while the icons appear or are absorbed only when the returned blocks run. Icons are added
+ * at the end and removed from the end, so the list stays in position order.
  */
 using System.Linq;
 using AnimationBlockLibrary;
@@ -18,6 +19,20 @@
 
         [SerializeField]
         float space;
+
+        /// <summary>
+        /// How many icons fit in one row before the next icon starts a new one. Zero or less keeps
+        /// every icon in a single row.
+        /// </summary>
+        [SerializeField]
+        int iconsPerRow = 0;
+
+        /// <summary>
+        /// Distance between rows along local Y, needed only when iconsPerRow is set. Positive
+        /// values stack further rows downwards, negative values upwards.
+        /// </summary>
+        [SerializeField]
+        float rowSpace = 0;
 
         /// <summary>
         /// May run ahead of what is on screen while built blocks have not yet been executed.
@@ -75,8 +90,16 @@
 
         Vector3 GetPosition(int index)
         {
-            // For index 3 and space 0.5, the icon sits at x 1.5.
-            return new Vector3(index * space, 0);
+            if (iconsPerRow <= 0)
+            {
+                // For index 3 and space 0.5, the icon sits at x 1.5.
+                return new Vector3(index * space, 0);
+            }
+
+            // For index 7 and 5 icons per row, the icon sits in column 2 of the second row.
+            var column = index % iconsPerRow;
+            var row = index / iconsPerRow;
+            return new Vector3(column * space, -row * rowSpace);
         }
 
         AnimationBlock AddIcon(out Transform added)
